Every external notification the simulated client hands out carries the same all-zero id. Someone who types a new title, message or message type in the simulator therefore gets something the tray cannot tell from the previous notification, which makes it hard to try out how successive notifications are handled. A notification whose texts have changed should arrive under an id of its own, while repeated requests for unchanged texts should keep returning the same id. Each answer should also reflect the texts as they stood when the request was made, never a mixture with later edits.

The notification path builds its answer with new Guid() as the first constructor argument. That expression does not generate anything: it gives the default value, 00000000-0000-0000-0000-000000000000, on every call. The title, message and message type come from the three ExternalNotification properties, so the texts can vary from one request to the next, but the identifier never does.

The first argument is most likely the notification's identity, and whatever receives it probably uses it to decide whether a notification has been seen or dismissed. I still have to check that on the consuming side. Even without that check, a constant id is poor simulation: two notifications with different contents claim to be the same one. The simulator's view model reads and writes all three properties on this client, so editing the texts while the tray runs is the normal way of using it.

Two requests show the problem. Suppose the title is "First" when the first request is made and "Second" when the next one is. Today both answers carry the all-zero id, and only the title and the expiry differ. With the new code the first answer carries some generated id A and the second a different id B. A third request with the title still at "Second" carries B again, because nothing has changed since.

The obvious one-word fix is to put Guid.NewGuid() where new Guid() stands. I reject it because every request would then produce a brand-new notification, even when nobody has touched the texts. If the tray asks repeatedly, it would never see the same notification twice, and the case of an already seen notification would be impossible to try. The id has to belong to the contents and not to the request, so it lives in a field that is renewed when one of the texts changes.

Deriving the id from a hash of the texts would also keep it stable, but going from "First" to "Second" and back to "First" would then bring back the old id. In a simulator I want that sequence to count as three notifications, since changing a text and restoring it is a handy way to send the same wording again. Generating an id on change gives that. It also means each client instance starts with an id of its own, so an id does not survive a restart of the simulator. That seems right for test data, and I say so in the constructor's summary.

The three auto-properties become properties over backing fields, with the same names, types and public accessors, so the view model keeps compiling and reads back exactly what it stored. All three setters go through SetNotificationText, which takes the field by reference, compares it with the new value, and returns early when they are equal. The early return matters: assigning "Second" to a title that is already "Second" must not create a new notification, as a bound input may well write back an unchanged value. The comparison is plain string equality, so a change of case counts as a change, and null compared with null does not.

Having an id that stands for three texts introduces a consistency requirement that did not exist before. The present lines read the properties inside the lambda given to Task.Run, while a setter may run on another thread. If I only swapped in the id field, an answer could carry id A together with a text that already belongs to B. The setter therefore stores the text and renews the id under one lock, and the request path copies the id and the three texts under that same lock. The getters stay without a lock, since each returns a single reference and makes no promise about the other properties.

I take the copy before starting the task and not inside it. This is a small visible shift: today an edit made after RequestData is called but before the task runs can still end up in the answer, and with the new code it goes into the next one. I prefer that, because the answer then describes the state at the moment of asking, whatever the thread pool does. The lock is held only for four assignments, so calling from a user interface thread costs next to nothing. The expiry is still computed inside the task, five days from the moment it runs, and the cast to TResponse still yields null for any other response type.

The comments need to follow. The file header describes when the voucher path reads its properties, and with the notification path now reading at a different moment, the header should state that difference along with the id rule. The comment above the notification code should mention the copied state and keep the remark that the request itself is not read.

A test should pin down four things: the id is not Guid.Empty, two requests with untouched texts return equal ids, changing any one of the three texts gives a different id, and assigning an equal text keeps the id. It should run the change case once per property, since a setter that bypassed the helper would otherwise go unnoticed. Another useful case calls RequestData, changes the title before awaiting the task, and expects the earlier title and id in the answer.

@@ -4,7 +4,9 @@
  * request down the notification path. Each path builds its response on a thread-pool task and
  * casts it to TResponse with as. The voucher path reads ShowVoucher, VoucherCampaignId and
  * VoucherValidSerialNumber when the task runs, so changing them between requests changes later
- * answers.
+ * answers. The notification path takes the ExternalNotification properties as they stand when the
+ * request is made. The notification keeps its id until one of those properties gets a different
+ * value, and then gets a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,16 +18,40 @@
 {
     public class SimulatedClient : IVoucherClient
     {
-        public string ExternalNotificationMessage { get; set; }
-        public string ExternalNotificationMessageType { get; set; }
-        public string ExternalNotificationTitle { get; set; }
+        // Guards the notification id together with the three texts it stands for, so that a request
+        // never pairs an id with texts that belong to another one.
+        private readonly object _notificationLock = new object();
+        private Guid _notificationId = Guid.NewGuid();
+        private string _notificationMessage;
+        private string _notificationMessageType;
+        private string _notificationTitle;
+
+        public string ExternalNotificationMessage
+        {
+            get { return _notificationMessage; }
+            set { SetNotificationText(ref _notificationMessage, value); }
+        }
+
+        public string ExternalNotificationMessageType
+        {
+            get { return _notificationMessageType; }
+            set { SetNotificationText(ref _notificationMessageType, value); }
+        }
+
+        public string ExternalNotificationTitle
+        {
+            get { return _notificationTitle; }
+            set { SetNotificationText(ref _notificationTitle, value); }
+        }
+
         public bool ShowVoucher { get; set; }
         public string VoucherCampaignId { get; set; }
         public string VoucherValidSerialNumber { get; set; }
 
         /// <summary>
         /// With these defaults, a voucher request carrying serial number 12345 receives a shown
-        /// voucher for campaign 5678.
+        /// voucher for campaign 5678. A notification request receives a dummy notification, under
+        /// an id that differs from one client instance to the next.
         /// </summary>
         public SimulatedClient()
         {
@@ -52,6 +78,22 @@
             // type arrives as null; the notification path never reads its argument.
             return request is VoucherRequest voucherRequest ? RequestVoucher<TResponse>(voucherRequest)
                 : RequestExternalNotification<TResponse>(request as ExternalNotificationRequest);
+        }
+
+        /// <summary>
+        /// Stores one of the notification texts. A different value makes the notification a new
+        /// one with a new id; storing an equal value leaves the id alone.
+        /// </summary>
+        private void SetNotificationText(ref string field, string value)
+        {
+            lock (_notificationLock)
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                _notificationId = Guid.NewGuid();
+            }
         }
 
         /// <summary>
@@ -82,10 +124,19 @@
         private Task<TResponse> RequestExternalNotification<TResponse>(ExternalNotificationRequest externalNotificationRequest)
             where TResponse : class
         {
-            // The request is not read. Every call yields a notification built from the three
-            // ExternalNotification properties, expiring five days after the moment the task runs.
-            return Task.Run(() => new ExternalNotification(new Guid(), ExternalNotificationTitle,
-                ExternalNotificationMessage, ExternalNotificationMessageType,
+            // The request is not read. Every call yields a notification built from the id and the
+            // three texts as they are now, expiring five days after the moment the task runs.
+            Guid id;
+            string title, message, messageType;
+            lock (_notificationLock)
+            {
+                id = _notificationId;
+                title = _notificationTitle;
+                message = _notificationMessage;
+                messageType = _notificationMessageType;
+            }
+
+            return Task.Run(() => new ExternalNotification(id, title, message, messageType,
                 "", DateTime.Now + TimeSpan.FromDays(5), "http://www.google.com", "") as TResponse);
         }
     }
